Both 4.12 request converters always copy every member they know about. A caller that has already prepared a request, for example with its own Session or ApplicationRegistration, cannot convert only the remaining parts without having those values copied over. The change-screen converter cannot fill a prepared request at all, since it only returns a new one.

Let callers say which members of the output should be left alone, for both converters, and let the change-screen conversion fill an existing request as the confirm one does. Naming a member that the converter does not copy should be refused. Conversions that ask for none of this must behave as they do today.

Both converters are driven by a table of path pairs that is fixed when the object is constructed. ConfirmParameter has rows for Session, ApplicationRegistration and Item, and ChangeScreenParameter has rows for ApplicationRegistration, Screen and OptionalMessageInfo. The constructors take no arguments, so there is no way to ask for fewer rows. Whoever uses a converter gets all three members or does not use it.

That matters most when the output already exists. The header comment says ConfirmParameter fills a ref argument and only creates it when it is null, so handing over a prepared ReqConfirm is a supported use. Yet the Session on that object is always among the members to be copied. The only way round it is to save the value before the call and put it back afterwards, which every such caller has to remember for itself.

ChangeScreenParameter is a step further behind. Its ToReqSdkIF makes a new ReqChangeScreen on every call and returns it, so a prepared request cannot even be offered. Leaving members out of the copy would be only half useful there, because there would be no earlier value to preserve. I therefore treat the two things as one need: a ref form for change-screen, and a choice of members for both classes.

The choice belongs in the constructor, because that is where the table is built and the table is what decides which members are copied. Passing it on each call would mean rebuilding or filtering the table every time, and would add a parameter to methods whose present shape should stay. A caller that needs two selections can hold two converters, which cost little more than a small string array each.

For naming the members I use the destination path exactly as it stands in the second column, such as ReqConfirm.Session. An enum for each class would be checked by the compiler, but it would be a second list to keep in step with the rows by hand. A bool for each member would read poorly at the call and grow with the table. Comparing whole paths needs no parsing, and a new row becomes selectable simply by being there.

The weakness of strings is the typing slip. If an unmatched path were ignored, the member the caller meant to protect would be copied over with no sign of it. So ReqParameterTableFilter.Without keeps a list of the requested paths, strikes off each one that matches a row, and throws an ArgumentException naming the first one left. This happens during construction, close to the mistake and before any request has been touched. A source path such as AppReqExtConfirm.Session is refused as well, since only the destination side is compared.

Take an output whose Session is "B" and Item is "old", and an input with Session "A" and Item "new", treating the values as plain text for illustration. Today the table holds three rows, so Session and Item are both handed over for copying and I expect the output to end with "A" and "new". With new ConfirmParameter("ReqConfirm.Session") the table holds two rows, ApplicationRegistration and Item. The output should then end with "B" and "new", because no row mentions Session any more.

For change-screen, suppose the caller holds a ReqChangeScreen with its ApplicationRegistration set and wants Screen and OptionalMessageInfo from the message. At present it receives a different object, with all three members drawn from the input, and has to merge the two by hand. With the converter built for "ReqChangeScreen.ApplicationRegistration" and the ref form of ToReqSdkIF, the same instance goes to CopyTo with only the other two rows. If the variable is null, a new ReqChangeScreen is assigned to it, matching what the header comment describes for confirm.

The existing returning method stays and now calls the ref form with the object it has just created. That leaves one place in the class that runs CopyValue, with the same false argument, table, input and output order as before. When this method is used on a converter that leaves a member out, that member simply has whatever a new ReqChangeScreen gives it. That is the natural reading of leaving the output alone, so I see no reason to forbid the combination.

Compatibility rests on the parameterless constructors, which I keep as real constructors and not only as the empty case of a params array. Code that creates a converter through a new() constraint or by reflection would otherwise break. They pass an empty array, for which the filter returns a table with the same rows in the same order. A path given twice is harmless because RemoveAll strikes off every copy of it. A null array fails in the List constructor with an ArgumentNullException, which is clear enough for a new argument.

One point still has to be checked outside these classes: CopyValue.CopyTo should take its row count from the table it receives. Both tables have three rows today, so a fixed count would have gone unnoticed. It probably walks the first dimension, since it takes the table as an argument. The extreme case, where all three paths are named, produces a table of zero rows and two columns, and should come out as a copy of nothing.

Tests should pin the default first: a converter built without arguments still carries all three members. Next, each class should be run with one path left out on a prepared output, checking that this member keeps its value, that the other two arrive, and that the reference is the same object. A null ref for change-screen should yield a new request. An unknown path and a source path should both throw from the constructor, and a repeated path should not. The header comment also needs to change, since its statement that ChangeScreenParameter always returns a new object stops being true.

@@ -2,10 +2,12 @@
  * Copies 4.12 application request messages into the SDK request types ReqConfirm and
  * ReqChangeScreen. Each converter builds a table of member path pairs in its constructor. Its
  * ToReqSdkIF method then passes that table, the input and the output to a new CopyValue.
- * ConfirmParameter fills a ref argument and creates it when it is null, while
- * ChangeScreenParameter always returns a new object.
+ * Both can fill a ref argument and create it when it is null; ChangeScreenParameter can also
+ * return a new object. Destination paths given to a constructor are left out of its table, so
+ * the conversion does not copy to those members of the output.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessagePull4_12Library.Define.AppReqExtChangeScreenNS;
 using DRADEVIO.OpenAPISDK.MessagePull4_12Library.Define.AppReqExtConfirmNS;
 using DRADEVIO.OpenAPISDK.MessagePull4_12Library.Define.DevResExtAuthenticateNS;
@@ -27,6 +29,43 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.V4_12.Convert
 {
 	/// <summary>
+	/// 項目名テーブルから、コピーしない行を除きます。
+	/// </summary>
+	static class ReqParameterTableFilter
+	{
+		public static string[,] Without(string[,] table, string[] keptPaths)
+		{
+			List<string> unknown = new List<string>(keptPaths);
+			List<int> rows = new List<int>();
+
+			for (int i = 0; i < table.GetLength(0); i++)
+			{
+				// RemoveAll also covers a path that is given twice.
+				string path = table[i, 1];
+				if (0 == unknown.RemoveAll(delegate(string kept) { return kept == path; }))
+				{
+					rows.Add(i);
+				}
+			}
+
+			// Ignoring a mistyped path would overwrite the member it was meant to keep.
+			if (0 < unknown.Count)
+			{
+				throw new ArgumentException("Unknown destination path: " + unknown[0], "keptPaths");
+			}
+
+			string[,] result = new string[rows.Count, 2];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				result[i, 0] = table[rows[i], 0];
+				result[i, 1] = table[rows[i], 1];
+			}
+
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// AppReqExtConfirmから、ReqConfirmにコピーします。
 	/// </summary>
 	class ConfirmParameter
@@ -40,6 +79,15 @@
 		/// ConfirmParameterのコンストラクタ。
 		/// </summary>
 		public ConfirmParameter()
+			: this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// コピーしない項目を指定する、ConfirmParameterのコンストラクタ。
+		/// </summary>
+		/// <param name="keptPaths">コピーしない出力側の項目名（例：ReqConfirm.Session）</param>
+		public ConfirmParameter(params string[] keptPaths)
 		{
 			// Each row pairs a source path with a destination path, each written as type name then
 			// member name; for example, row 0 pairs AppReqExtConfirm.Session with
@@ -49,6 +97,8 @@
 							{ "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
 							{ "AppReqExtConfirm.Item", "ReqConfirm.Item" },
 			};
+
+			ReqParameterTable = ReqParameterTableFilter.Without(ReqParameterTable, keptPaths);
 		}
 
 		/// <summary>
@@ -88,6 +138,15 @@
 		/// ChangeScreenParameterのコンストラクタ。
 		/// </summary>
 		public ChangeScreenParameter()
+			: this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// コピーしない項目を指定する、ChangeScreenParameterのコンストラクタ。
+		/// </summary>
+		/// <param name="keptPaths">コピーしない出力側の項目名（例：ReqChangeScreen.Screen）</param>
+		public ChangeScreenParameter(params string[] keptPaths)
 		{
 			// Three rows map ApplicationRegistration, Screen and OptionalMessageInfo onto the
 			// ReqChangeScreen members of the same name.
@@ -96,6 +155,8 @@
 							{ "AppReqExtChangeScreen.Screen", "ReqChangeScreen.Screen" },
 							{ "AppReqExtChangeScreen.OptionalMessageInfo", "ReqChangeScreen.OptionalMessageInfo" },
 			};
+
+			ReqParameterTable = ReqParameterTableFilter.Without(ReqParameterTable, keptPaths);
 		}
 
 		/// <summary>
@@ -109,11 +170,26 @@
 			// ReqChangeScreen.
 			ReqChangeScreen output = new ReqChangeScreen();
 
+			ToReqSdkIF(input, ref output);
+
+			return output;
+		}
+
+		/// <summary>
+		/// AppReqExtChangeScreenから、既存のReqChangeScreenにコピーします。
+		/// </summary>
+		/// <param name="input">AppReqExtChangeScreen</param>
+		/// <param name="output">ReqChangeScreen</param>
+		public void ToReqSdkIF(AppReqExtChangeScreen input, ref ReqChangeScreen output)
+		{
+			if (null == output)
+			{
+				output = new ReqChangeScreen();
+			}
+
 			CopyValue cpy = new CopyValue();
 
 			cpy.CopyTo(false, ReqParameterTable, input, output);
-
-			return output;
 		}
 	}
 }
